The linked-documents form stores a link to an external document, but that link is only text in a box. To see the document, the user has to copy the address and paste it into a browser, and the form does not say when the text is not a usable web address. Users should be able to open an http or https link directly from the form, including one they have just typed. Other text must still be accepted, with a short explanation beside the field of why it cannot be opened. The whole link should stay readable, and a failed launch should be reported.

The form treats the external document link like any other string. CustomInitControls gives DocumentLinkDbcTextBox the path siaDocumentLink and connects it, and InitializeComponent places it at (15, 241) with a size of 345 by 20. Nothing in those places reacts to what the box contains. The label above it reads "Ссылка на внешний документ:", so the field promises a link, yet the form offers no way to follow one.

This is a gap in the form's own job, because the section exists to tie other documents to this one. Someone checking a record wants to look at the linked document, and someone entering a record wants to confirm that the address is right before saving. Today both have to leave the form and paste the text elsewhere. A value that no browser could open looks exactly the same as a good one.

I want a button to the right of the link box that opens the address in the default browser, and a one-line hint under the box for text that cannot be opened. The button is enabled only while the text is openable. I prefer this to a button that is always enabled and answers with a message box, because the user then sees the state while typing, and a disabled button without an explanation would be puzzling.

The hint must not become validation. Stored values may include file paths, registry numbers or free remarks, and saving them works today, so refusing them would change what the field accepts. The new code therefore only reads the Text of the box. It never writes to the box or to the data object, and the SetDataPath and Connect calls for the link stay as they are.

The decision sits in one static method, TryParseDocumentLink, which takes the text and returns the address or a hint. Both the TextChanged handler and the click handler use it, so the enabled state and the action cannot follow different rules. It trims the text first, so a pasted address with a trailing space still opens. For an empty or blank box it returns false with an empty hint, since a missing link is not a mistake.

Anything else has to parse with Uri.TryCreate and UriKind.Absolute, and then its scheme has to be http or https. The second check is necessary because Uri also accepts Windows drive paths and network paths as absolute and gives them the file scheme. The shell would open such a path with whatever program is registered for it, or run it if it is a program. A button meant for viewing a document in a browser should not do that, so these values get the hint and the button stays disabled.

Take the text "акт 15" as an example. With the present lines the box simply shows it and nothing else happens. With the new lines Uri.TryCreate returns false, so the button stays disabled and the hint reads "Нужен полный адрес, начинающийся с http или https". The text itself remains in the box and goes through the same binding as before.

Now take "C:\Scans\act.pdf". At present it looks no different from a web address. In the new code it parses as an absolute Uri with the scheme file, so the scheme check rejects it and the hint becomes "Из формы открываются только адреса http и https". If the user replaces it with a complete https address, TextChanged fires, the hint is cleared and the button becomes enabled.

I considered prepending a scheme when the user types only a host and a path. That would mean opening something other than what is stored, and any other reader of the field would still receive the incomplete text. Asking for the full address is more honest and leads to better data. A host with a port but no scheme probably parses with the host taken as the scheme, so it gets the second hint, which still describes the situation correctly.

For the launch I use ProcessStartInfo with the AbsoluteUri of the parsed address and set UseShellExecute to true explicitly, because an address is not an executable and only the shell can hand it to a browser. Process.Start can return null when a running browser takes the request, so the returned object is disposed only if there is one. If the shell cannot start anything, it throws Win32Exception, and the handler shows a message box with the reason. I catch only that type, so a programming error is not hidden.

The button needs room, and the form should not grow for it. The link box shrinks from 345 to 264 pixels, which puts its right edge at 279. The button starts at 285 and is 75 wide, so it ends at 360, exactly where the box ends today. The box keeps its anchors and the button is anchored to the top and right, so when the form widens, the box grows and the button follows the edge.

A narrower box shows less of a long address, so a tooltip on the box carries the full text and is refreshed together with the button and the hint. The ToolTip is created with the components container, which InitializeComponent now has to construct. Dispose probably releases that container already, but this is worth confirming. The hint is 13 pixels high and starts at 263, just below the box, which ends at 261. It should fit above the next label without moving anything, and I still have to check that on screen.

The link box has TabIndex 17, so the button takes 18 and the keyboard reaches it right after the link. The hint label gets 19, although a label does not take focus. The button starts disabled and the hint starts empty, which is correct for an empty box. Loading a record should raise TextChanged and bring both up to date, provided DbcTextBox raises that event when the binding sets its text. The module that creates this form uses the parameterless constructor, and that stays unchanged.

Tests should mainly pin the parsing rule: blank text gives no address and no hint, "акт 15" gives the first hint, a drive path gives the second, and http and https addresses are accepted with or without surrounding spaces. A form-level check should confirm that changing the text switches the button and the hint both ways, and that text which cannot be opened is still saved unchanged. The launch itself is best checked by hand, because it depends on the default browser of the machine.

@@ -2,7 +2,10 @@
  * Binds the fields of a linked-documents section to input controls. CustomInitControls gives each
  * control an attribute path of CDA_SECTION_LINKDOCS_ELDERLY and then connects it to the form.
  * InitializeComponent builds the labels and layout.
+ * The link to the external document can also be opened in the browser: the button beside the link
+ * box is enabled for http and https addresses, and a hint under the box explains any other text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +41,29 @@
         private DbcTextBox DocumentNumberDbcTextBox;
         private VCLibLinkBox EhrRusVjqd8ittojVCLibLinkBox;
         private DbcTextBox DocumentLinkDbcTextBox;
+        /// <summary>
+        /// Opens the address from DocumentLinkDbcTextBox. Enabled only while that address can be opened.
+        /// </summary>
+        private System.Windows.Forms.Button DocumentLinkOpenButton;
         private Label EhrRusSlm365Label;
         private Label DocumentTextLabel;
         private Label DocumentCreationDateLabel;
         private Label DocumentSeriesLabel;
         private Label EhrRusVjqd8ittojLabel;
         private Label DocumentLinkLabel;
+        /// <summary>
+        /// Says why the link cannot be opened. Empty for an empty link and for a link that opens.
+        /// </summary>
+        private Label DocumentLinkHintLabel;
+        /// <summary>
+        /// Shows the whole link, which is often longer than its box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip DocumentLinkToolTip;
+
+        private const string DocumentLinkIncompleteHint = "Нужен полный адрес, начинающийся с http или https";
+        private const string DocumentLinkSchemeHint = "Из формы открываются только адреса http и https";
+        private const string DocumentLinkOpenError = "Не удалось открыть ссылку на внешний документ: ";
+        private const string DocumentLinkOpenErrorCaption = "Ссылка на внешний документ";
 
         /// <summary>
         /// Explicit cast of DataObjectAtPath; a non-null object of another type throws
@@ -89,6 +109,94 @@
         }
 
         /// <summary>
+        /// Decides whether the text of the link box can be opened in the browser.
+        /// </summary>
+        /// <param name="text">Text of the link box</param>
+        /// <param name="address">The http or https address, or null if the text cannot be opened</param>
+        /// <param name="hint">Why the text cannot be opened. Empty for a blank text, because a missing
+        /// link is not a mistake</param>
+        /// <returns>True if the text is an absolute http or https address</returns>
+        private static bool TryParseDocumentLink(string text, out Uri address, out string hint)
+        {
+            address = null;
+            hint = string.Empty;
+
+            string link = text.Trim();
+            if (link.Length == 0)
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out parsed))
+            {
+                hint = DocumentLinkIncompleteHint;
+                return false;
+            }
+
+            // Drive and network paths are absolute for Uri too, with the file scheme. The shell
+            // would open or run them with any registered program, so only web addresses pass.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                hint = DocumentLinkSchemeHint;
+                return false;
+            }
+
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the button, the hint and the tooltip in line with the text of the link box. Only
+        /// reads the text: a link that cannot be opened is still a valid value of the field.
+        /// </summary>
+        private void RefreshDocumentLinkState()
+        {
+            Uri address;
+            string hint;
+            string text = DocumentLinkDbcTextBox.Text;
+
+            DocumentLinkOpenButton.Enabled = TryParseDocumentLink(text, out address, out hint);
+            DocumentLinkHintLabel.Text = hint;
+            DocumentLinkToolTip.SetToolTip(DocumentLinkDbcTextBox, text);
+        }
+
+        private void DocumentLinkDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshDocumentLinkState();
+        }
+
+        /// <summary>
+        /// Opens the link as it stands in the box, saved or not, in the default browser.
+        /// </summary>
+        private void DocumentLinkOpenButton_Click(object sender, EventArgs e)
+        {
+            Uri address;
+            string hint;
+            if (!TryParseDocumentLink(DocumentLinkDbcTextBox.Text, out address, out hint))
+            {
+                return;
+            }
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null when a browser that is already running takes the address.
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, DocumentLinkOpenError + ex.Message, DocumentLinkOpenErrorCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Освобождает управляемые и неуправляемые ресурсы, используемые приложением
         /// </summary>
         /// <param name="disposing">Истинно, если управляемые ресурсы должны быть освобождены</param>
@@ -106,12 +214,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.EhrRusSlm365Label = new System.Windows.Forms.Label();
             this.DocumentTextLabel = new System.Windows.Forms.Label();
             this.DocumentCreationDateLabel = new System.Windows.Forms.Label();
             this.DocumentSeriesLabel = new System.Windows.Forms.Label();
             this.EhrRusVjqd8ittojLabel = new System.Windows.Forms.Label();
             this.DocumentLinkLabel = new System.Windows.Forms.Label();
+            this.DocumentLinkHintLabel = new System.Windows.Forms.Label();
             this.EhrRusSlm365VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DocumentTextDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DocumentCreationDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
@@ -119,6 +229,8 @@
             this.DocumentNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRusVjqd8ittojVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DocumentLinkDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.DocumentLinkOpenButton = new System.Windows.Forms.Button();
+            this.DocumentLinkToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -183,6 +295,17 @@
             this.DocumentLinkLabel.TabIndex = 16;
             this.DocumentLinkLabel.Text = "Ссылка на внешний документ:";
             // 
+            // DocumentLinkHintLabel
+            // 
+            this.DocumentLinkHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.DocumentLinkHintLabel.AutoEllipsis = true;
+            this.DocumentLinkHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.DocumentLinkHintLabel.Location = new System.Drawing.Point(12, 263);
+            this.DocumentLinkHintLabel.Name = "DocumentLinkHintLabel";
+            this.DocumentLinkHintLabel.Size = new System.Drawing.Size(348, 13);
+            this.DocumentLinkHintLabel.TabIndex = 19;
+            // 
             // EhrRusSlm365VCLibLinkBox
             // 
             this.EhrRusSlm365VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -249,8 +372,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.DocumentLinkDbcTextBox.Location = new System.Drawing.Point(15, 241);
             this.DocumentLinkDbcTextBox.Name = "DocumentLinkDbcTextBox";
-            this.DocumentLinkDbcTextBox.Size = new System.Drawing.Size(345, 20);
+            this.DocumentLinkDbcTextBox.Size = new System.Drawing.Size(264, 20);
             this.DocumentLinkDbcTextBox.TabIndex = 17;
+            this.DocumentLinkDbcTextBox.TextChanged += new System.EventHandler(this.DocumentLinkDbcTextBox_TextChanged);
+            // 
+            // DocumentLinkOpenButton
+            // 
+            this.DocumentLinkOpenButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.DocumentLinkOpenButton.Enabled = false;
+            this.DocumentLinkOpenButton.Location = new System.Drawing.Point(285, 240);
+            this.DocumentLinkOpenButton.Name = "DocumentLinkOpenButton";
+            this.DocumentLinkOpenButton.Size = new System.Drawing.Size(75, 22);
+            this.DocumentLinkOpenButton.TabIndex = 18;
+            this.DocumentLinkOpenButton.Text = "Открыть";
+            this.DocumentLinkOpenButton.UseVisualStyleBackColor = true;
+            this.DocumentLinkOpenButton.Click += new System.EventHandler(this.DocumentLinkOpenButton_Click);
             // 
             // CdaSectionLinkdocsElderlyForm
             // 
@@ -269,6 +405,8 @@
             this.Controls.Add(this.EhrRusVjqd8ittojVCLibLinkBox);
             this.Controls.Add(this.DocumentLinkLabel);
             this.Controls.Add(this.DocumentLinkDbcTextBox);
+            this.Controls.Add(this.DocumentLinkOpenButton);
+            this.Controls.Add(this.DocumentLinkHintLabel);
             this.EnableUserExtension = BaseDataForm.UserExtensionProperty.None;
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
